Additional fields of a document can only be read all at once by its Guid. A caller who wants the fields of one document type, or one named field, has to fetch every row and sift them. The per-document list method even prepares a filter on document type that never takes effect. Let callers narrow a document's fields by document type, and by field name together with type, as a table or as a list of rows, and let them read the stored texts of one named field directly. Existing calls must return what they do today.

The list method for one document does something odd. It binds the document Guid, sets a filter that asks for both the document id and a.TypDokumentu = @TypDokumentu, and then hands over to DajTabelePolDodatkowychDoDokumentu. That method binds the same Guid again and sets its own filter, on the document id alone, before it calls FirstPage. So the filter with the type condition is replaced before any read takes place, assuming SetFilter overwrites and does not accumulate, which is how both methods use it. No value for @TypDokumentu is bound in the list method either, and its signature has no type to bind.

That leftover points at the real gap. The narrowing by type is clearly a sensible question to ask of this view, but there is no way to ask it for a single document. DajPolaDodatkowe does filter by name and type, yet it ignores the document, so it returns matching rows across all documents. A caller who needs one named field of one document must therefore either read all of that document's rows or all rows of that name, and discard the rest in memory.

I don't want to make the existing list method honour its discarded filter. It takes only a Guid, so there is no type to apply, and any default I picked would silently change what current callers receive. The right reading is that the type belongs in an overload. The Guid-only list method then loses its two ineffective statements and simply copies the rows of the table method, which is what its comment already says it does. The Guid-only table method keeps the condition it has now, so the result is the same.

For the new lookups I add overloads of both document methods: one taking the Guid and the document type, one taking the Guid, the field name and the document type. The name comes before the type because DajPolaDodatkowe already orders them that way. The table versions do the binding and filtering, and the list versions delegate to them, just as the present pair is arranged. Keeping the filter in only one member of each pair avoids the very duplication that let the dead filter arise.

There will now be four methods combining the same three conditions, so I keep each condition once as a private constant and join them with " and ". The name-and-type lookup is composed from those constants too. Its text comes out as a.Nazwa = @Nazwa and a.TypDokumentu = @TypDokumentu, character for character what it is now. The parameter names stay next to the columns they constrain, which makes a mismatch between a filter and its bindings easier to notice.

How the type is bound matters. DajPolaDodatkowe sends typDokumentu.Name, and the comment there warns that the existence checks use ToString() and that both must give the text stored in the view. The new lookups are row reads against the same column, so I use Name as the existing row read does. I leave the existence checks alone; whether the two forms can ever differ depends on the type itself and is a separate matter.

Take a document with two rows, Kolor with the value "red" under a type whose Name is "A", and Uwagi with the value "urgent" under a type whose Name is "B". Today the Guid-only call gives both rows, and a caller interested in type "A" must drop the second one. After the change that call still gives both rows. Passing the type "A" gives only the Kolor row, and passing the name Uwagi together with type "A" gives an empty list, since the conditions are joined with "and" and no row meets all three.

The last piece is reading the value itself. Callers of a named lookup mostly want the text, so a method returns the Wartosc texts for a document, name and type. I return a list and not a single string because nothing here guarantees one row per field, and taking the first row would hide the others without any defined order. Rows whose Wartosc is a database null are left out through the "as string" conversion and the null check, while an empty string is kept, because it is a stored text. For Uwagi under type "B" the result is a list holding "urgent".

Two points need care. The class implements INavBDPolaDodatkowe, and I am not extending that interface, so code holding only the interface reference does not get the new methods; widening it would probably force the same members on other implementations. Also, user parameters live on the instance, so a @Nazwa or @TypDokumentu from an earlier call may still be bound when a narrower filter no longer mentions it. That can already happen when DajPolaDodatkowe is followed by a Guid-only read, and each new method binds every parameter its own filter names.

A test should pin the Guid-only list and table to the same full set of rows, including after a narrowed call on the same instance, since that is where a leftover filter would show. It should then check that the type overload drops rows of other types, that the name overload does not pick up the same field name from another document, and that an unmatched name gives an empty list. For the value method I would cover a field with two rows, a null value and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Reads additional-field rows whose value is text from the v_PolaDodatkoweObject view, keyed by
  * the integer id column. Reads go through FirstPage after a user parameter and a filter are set on
- * the instance. Rows can be fetched for one document Guid, or by field name together with document
- * type through DajPolaDodatkowe. The IstniejeWartoscPolaDodatkowego overloads run named scalar
- * commands and map their answer to a bool.
+ * the instance. Rows can be fetched for one document Guid, optionally narrowed by document type or
+ * by field name and document type, or across documents by field name together with document type
+ * through DajPolaDodatkowe. DajWartosciPolaDodatkowego gives just the texts of one field of one
+ * document. The IstniejeWartoscPolaDodatkowego overloads run named scalar commands and map their
+ * answer to a bool.
  */
 using BaseClasses.Helpers;
 using System;
@@ -18,6 +20,12 @@
 {
     public class NavBDPolaDodatkoweObject : BaseDescriptiveNavigable, INavBDPolaDodatkowe
     {
+        // Conditions the lookups combine with "and". A method that uses one of them has to bind the
+        // user parameter named in it.
+        private const string FiltrDokumentu = "a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego";
+        private const string FiltrNazwy = "a.Nazwa = @Nazwa";
+        private const string FiltrTypu = "a.TypDokumentu = @TypDokumentu";
+
         public NavBDPolaDodatkoweObject()
             : base("v_PolaDodatkoweObject", "id", string.Empty)
         {
@@ -37,18 +45,44 @@
 
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and a.TypDokumentu = @TypDokumentu");
-
             // The rows returned are those of DajTabelePolDodatkowychDoDokumentu, copied into a
             // list.
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
         }
 
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid, typDokumentu).Rows.Cast<DataRow>().ToList();
+        }
+
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid, nazwa, typDokumentu).Rows.Cast<DataRow>().ToList();
+        }
+
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
         {
             SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
+            SetFilter(FiltrDokumentu);
+
+            return FirstPage();
+        }
+
+        public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
+            SetUserParameter("@TypDokumentu", typDokumentu.Name);
+            SetFilter(FiltrDokumentu + " and " + FiltrTypu);
+
+            return FirstPage();
+        }
+
+        public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid, string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
+            SetUserParameter("@Nazwa", nazwa);
+            SetUserParameter("@TypDokumentu", typDokumentu.Name);
+            SetFilter(FiltrDokumentu + " and " + FiltrNazwy + " and " + FiltrTypu);
 
             return FirstPage();
         }
@@ -64,10 +98,22 @@
             // typDokumentu.ToString(). Both must give the TypDokumentu text stored in the view for
             // the filter and the checks to agree.
             SetUserParameter("@TypDokumentu", typDokumentu.Name);
-            SetFilter("a.Nazwa = @Nazwa and a.TypDokumentu = @TypDokumentu");
+            SetFilter(FiltrNazwy + " and " + FiltrTypu);
 
             // Every matching row is copied into a new list; no match gives an empty list.
             return FirstPage().Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Gives the texts stored in one named field of one document. Rows with a null value are
+        /// left out; empty texts are kept.
+        /// </summary>
+        public List<string> DajWartosciPolaDodatkowego(Guid dokumentGuid, string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return DajPolaDodatkoweDoDokumentu(dokumentGuid, nazwa, typDokumentu)
+                .Select(wiersz => wiersz["Wartosc"] as string)
+                .Where(wartosc => wartosc != null)
+                .ToList();
         }
 
         public bool IstniejeWartoscPolaDodatkowego(string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
